Loading the saved task list is meant to be all-or-nothing: a file that cannot be used should leave the current tasks untouched and be reported as a failure. Some files read without error but cannot be used. Examples are a root marked nil, an empty entry in the list, or a task without a name. Today such a file stops the load partway, after the current tasks may already have been cleared, and the error escapes as a null-argument or null-reference exception instead of the usual failed result. A later save can then overwrite the user's file with a partial list. These files should fail the same clean way an unreadable one does.

The two-argument-plus-flags `Load` has a clear contract in its comments. The `try` block only reads the file. The `catch` turns every failure into `false` plus a message. Clearing of `CurrentTasks` is deliberately delayed until after that, "so a bad file never empties the current tasks". The parameterless `Load` builds on this: when the file exists but the read fails, it throws `IOException` so that no later `Save` overwrites the file with whatever is in memory.

The weak spot is the assumption that a successful `ReadObject` gives a usable list. `DataContractSerializer` happily returns things the loop cannot handle. A root written as nil comes back as a null `List<TaskSettings>`, and `foreach` over it throws `NullReferenceException`. A nil element in the list gives a null `TaskSettings`, and `task.TaskName` throws. A task element without its name leaves `TaskName` null, and `KeyFromTaskName` throws `ArgumentNullException` from `Select`, as its own comment says.

All of these throws happen after the `try`/`catch`, so none of them becomes `false`. Worse, they happen after `CurrentTasks.Clear()` when `isClear` is set, and possibly after some tasks have already been stored. Take a file with a task named "Gold" followed by one with no name, loaded with `isClear` and `isChangeMatches` both true. The current lines clear the dictionary, store "Gold", and then throw `ArgumentNullException` out of the method. The caller ends up with a dictionary holding only Gold.

The parameterless `Load` makes this worse. It never reaches its `File.Exists` check, so the caller gets an `ArgumentNullException` rather than the documented `IOException`. If that caller treats the failure as non-fatal, as a dialog probably would, the next `Save` rewrites the file with the half-loaded list. That is exactly what the `IOException` rule exists to prevent. The task-manager code calls the flagged overload and probably reports the `bool` it gets back, so it also sees an exception where it expects a result.

I want these cases to behave like a bad read. The method should return `false` with a message, leave `CurrentTasks` as it was, and let the parameterless `Load` convert that into `IOException` because the file exists. The simplest way to guarantee "untouched" is to do all the fallible work before the first mutation. After the read succeeds, I check for a null list. Then I walk the tasks once, reject a null entry or a null `TaskName` with its one-based position in the message, and compute every key into a parallel list. Only then do I clear and store, using the precomputed keys. `KeyFromTaskName` cannot throw on a non-null string, so nothing after the clear can fail midway.

One alternative is to widen the `try` so it covers the loop too, catching whatever it throws. That keeps the wrong order: the clear would already have happened by the time the exception is caught, so I would also have to snapshot and restore the dictionary. It would also fold real programming errors into the "cannot be read" path without a useful message.

A second alternative is to skip null entries and unnamed tasks and load the rest. That quietly drops data. The next `Save` would then write the file back without those entries, so a damaged task that someone could still repair by hand would be lost for good. Refusing the whole file matches how the class already treats bad XML or a root of another type.

The existing semantics stay as they are. With the flag clear, a key already present keeps its current task. With the flag set, a read task replaces it. Duplicate keys inside the file still resolve as before, last wins with `isChangeMatches` and first wins without it, because the second loop visits the tasks in the same order with the same keys. An empty string name is not null, so it still loads under the key "". I am not changing that here; this change is about what makes the loop throw, not about which names are sensible. Successful loads return `true` with `error` null, exactly as now.

The error texts are new. I will word them as "The file holds no task list." and "Task N in the file is empty." or "Task N in the file has no name.". The parameterless `Load` passes them straight into `IOException`, so they should read well on their own. The position is one-based because it is meant for a person looking at the file.

Several comments have to follow the change. The `catch` comment says "Every failure lands here", which will no longer be true, so it should say every read failure lands there and that the checks below handle what reads but cannot be used. The clearing comment should say clearing happens only after a successful read and check. The `<returns>` and `<exception>` docs should list the new failure cases and state that the current tasks are untouched on `false`. The comment in the parameterless `Load` should mention that a file which reads but cannot be used also throws. The `KeyFromTaskName` remark about null throwing stays true, and I will add that `Load` checks for a null name before calling it.

For tests, the worthwhile cases follow from the examples. Write a file with "Gold" and an unnamed task, preload the manager with a task "Silver", and load with `isClear` true. The flagged `Load` must return `false` with an error mentioning task 2, and `CurrentTasks` must still hold exactly Silver. The same should hold for a nil element and for a nil root. A successful load with duplicate keys should keep its current winner under both settings of `isChangeMatches`. Through the parameterless `Load`, the same bad file at `SerializationPath` should raise `IOException` rather than `ArgumentNullException`.

@@ -36,13 +36,14 @@
         /// <summary>
         /// Reads the saved tasks; with no file there are none.
         /// </summary>
-        /// <exception cref="IOException">The file is there but cannot be read: no later Save may overwrite it.</exception>
+        /// <exception cref="IOException">The file is there but cannot be read, or holds no list, an empty entry or a
+        /// task without a name: no later Save may overwrite it.</exception>
         public void Load()
         {
             string error;
             // A missing file is not an error here, and the current tasks stay as they were. A file
-            // that exists but fails to read throws, so that a later Save cannot overwrite it with
-            // the tasks in memory.
+            // that exists but fails to read, or reads but cannot be used, throws, so that a later
+            // Save cannot overwrite it with the tasks in memory.
             if (!Load(SerializationPath, out error, true, true) && File.Exists(SerializationPath))
             {
                 throw new IOException(error);
@@ -54,7 +55,8 @@
         /// </summary>
         /// <param name="isClear">Drop the current tasks first.</param>
         /// <param name="isChangeMatches">A read task replaces the current one of the same key; else that one stays.</param>
-        /// <returns>False, with the reason in error, when the file is missing or cannot be read.</returns>
+        /// <returns>False, with the reason in error, when the file is missing or cannot be read, or when it holds
+        /// no list, an empty entry or a task without a name. The current tasks are then untouched.</returns>
         public bool Load(string serializationPath, out string error, bool isClear, bool isChangeMatches)
         {
             List<TaskSettings> tasks;
@@ -67,25 +69,50 @@
             }
             catch (Exception e)
             {
-                // Every failure lands here, including a missing file, bad XML or a root of another
-                // type, and the current tasks have not been touched yet.
+                // Every read failure lands here, including a missing file, bad XML or a root of
+                // another type, and the current tasks have not been touched yet. What reads but
+                // cannot be used is caught by the checks below.
                 error = e.Message;
                 return false;
             }
-            // Clearing happens only after a successful read, so a bad file never empties the
-            // current tasks.
+            // A root marked nil reads as a null list.
+            if (tasks == null)
+            {
+                error = "The file holds no task list.";
+                return false;
+            }
+            // Every key is worked out before the current tasks are touched. A missing task or a
+            // task without a name would otherwise make the loop below throw after the clear and
+            // leave the current tasks half replaced.
+            var keys = new List<string>(tasks.Count);
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                if (tasks[i] == null)
+                {
+                    error = "Task " + (i + 1) + " in the file is empty.";
+                    return false;
+                }
+                if (tasks[i].TaskName == null)
+                {
+                    error = "Task " + (i + 1) + " in the file has no name.";
+                    return false;
+                }
+                keys.Add(KeyFromTaskName(tasks[i].TaskName));
+            }
+            // Clearing happens only after a successful read and check, so a bad file never
+            // empties the current tasks, and nothing below can fail.
             if (isClear)
             {
                 CurrentTasks.Clear();
             }
-            foreach (TaskSettings task in tasks)
+            for (int i = 0; i < tasks.Count; i++)
             {
                 // If two tasks in the file share a key, the last one wins with isChangeMatches;
                 // without it, the first one read wins.
-                string key = KeyFromTaskName(task.TaskName);
+                string key = keys[i];
                 if (isChangeMatches || !CurrentTasks.ContainsKey(key))
                 {
-                    CurrentTasks[key] = task;
+                    CurrentTasks[key] = tasks[i];
                 }
             }
             error = null;
@@ -140,7 +167,7 @@
         public static string KeyFromTaskName(string taskName)
         {
             // Example: "Gold: \"daily\"" gives "Gold_ _daily_", and spaces are kept. A null name
-            // throws ArgumentNullException from Select.
+            // throws ArgumentNullException from Select; Load checks for one before calling.
             return new string(taskName.Select(c => InvalidNameChars.Contains(c) ? '_' : c).ToArray());
         }
 
